On the team detail page, every click on the join button that passes the join check sends another join request, so an impatient user can send the same team several. Once a request has gone out, further clicks should send nothing, and the view should be able to bind to that state to show it. Loading team details again should make joining possible again. Refused attempts should keep showing their dialog.

ClickJoin calls ClickSecondMask, asks Team.CanJoin, and on success goes straight to RequestJoinTeam with the TeamId. Nothing records that the request went out, so the handler behaves the same on the tenth click as on the first. The view has nothing to bind to either: from this model it cannot tell a team the user has just asked to join from one they have not touched.

I want a bound boolean, JoinRequested, in the same Property plus wrapper form as the other shown values. ClickJoin returns early when it is true and sets it just before sending. Setting JoinButtonVisible to false after a click would be shorter, but the page logic sets that value from whether the user is already in a team, so it would then carry two meanings, and a vanished button explains less than one a view can relabel or grey out. Keeping the check inside the handler also means a view that never binds the new value still cannot send duplicates.

The flag has to be cleared at some point, because the same model can be filled with another team. The page logic assigns Team whenever it copies a SearchTeam across, so the Team setter is the natural place. The cost is that a refresh of the same team also allows one more request. I accept that: if the first request fails or is declined, the user needs a way to try again, and comparing team ids would lock them out for as long as the model stays on that team. The flag is set before RequestJoinTeam rather than after, so that if the call ever leads directly to a new Team being assigned, that reset is not overwritten.

Take a team with TeamId 42 that the user may join. Two clicks today give two RequestJoinTeam calls for 42. With the flag, the first click sets JoinRequested to true and sends one request, and the second only calls ClickSecondMask and returns. If Team is then assigned again, JoinRequested is false and the next click sends again. When CanJoin refuses with reason 3, the flag is never set, so each click still opens the dialog with the JoinTeamFailed_3 text, as it does now.

The header comment calls Team a plain property, which stops being accurate once its setter has a side effect, so it needs rewording. TeamId stays an ordinary auto property. A test should pin down three things: two allowed clicks send one request, assigning Team re-enables sending, and a refusal leaves JoinRequested false. Showing the state on screen still needs a binding in the view, which is probably a separate piece of work; until then a repeated click simply does nothing beyond the mask call.

@@ -1,9 +1,9 @@
 /*
  * Holds the bindable data for one team's detail page. Each shown value lives in an EZData
  * Property, and a plain get/set wrapper reads or writes it, so a view bound to the Property sees
- * every change made through the wrapper. TeamId and Team are plain properties that are not bound,
- * and the join handler reads them. ClickJoin calls Team.CanJoin, so Team must be set before the
- * join button is clicked. Both click handlers call ClickSecondMask before doing anything else.
+ * every change made through the wrapper. TeamId and Team are not bound, and the join handler reads
+ * them. Assigning Team clears JoinRequested. ClickJoin calls Team.CanJoin, so Team must be set
+ * before the join button is clicked. Both click handlers call ClickSecondMask before anything else.
  */
 using EZData;
 using UnityEngine;
@@ -16,7 +16,18 @@
     /// Kept next to the copied fields because ClickJoin asks this object whether the local user may
     /// join.
     /// </summary>
-    public SearchTeam Team { get; set; }
+    private SearchTeam _team;
+
+    public SearchTeam Team
+    {
+        get { return _team; }
+        set
+        {
+            _team = value;
+            // Newly loaded team details allow a new join request.
+            JoinRequested = false;
+        }
+    }
 
     private readonly Property<string> _privateTeamNameProperty = new Property<string>();
 
@@ -130,15 +141,37 @@
         PageController.inst.ShowSearchTeamPage();
     }
 
+    /// <summary>
+    /// True once a join request has been sent for the current Team. ClickJoin sends nothing more
+    /// until Team is assigned again.
+    /// </summary>
+    private readonly Property<bool> _privateJoinRequestedProperty = new Property<bool>();
+
+    public Property<bool> JoinRequestedProperty
+    {
+        get { return _privateJoinRequestedProperty; }
+    }
+
+    public bool JoinRequested
+    {
+        get { return JoinRequestedProperty.GetValue(); }
+        set { JoinRequestedProperty.SetValue(value); }
+    }
+
     public void ClickJoin()
     {
         PageController.inst.ClickSecondMask();
+
+        if (JoinRequested)
+            return;
 
         int reason, id;
         // CanJoin is given the local user's id and VSPoint. When it refuses, the reason and id it
         // returns build the dialog text.
         if (Team.CanJoin(UserProfile.inst.id, UserProfile.inst.VSPoint, out reason, out id))
         {
+            // Set before sending, so a Team assigned during the call can still clear it.
+            JoinRequested = true;
             // The join request is sent by TeamId, which the page logic copies from the same
             // SearchTeam as Team.
             Singleton<TeamManager>.inst.RequestJoinTeam(TeamId,"JoinTeamMsg");
